The EMA tests cover only the two months in which something happens: the entry in March and the exit in August. Nothing checks that an ordinary month in between stays quiet. A regression that reports the entry again, or stores a new BVG forecast in every month the employee is paid, would go unnoticed.

The exit test also builds its July and August runs by hand, and it checks employee and position only on the BVG notice.

Wanted:
- a case for a month with neither entry nor exit, expecting no notices and no forecast;
- the exit case checking employee and position on every notice;
- the entry case checking that the forecast is not also stored under the run's closing date.

The constructor seeds one employee, position 3 entering on 1 March 2024, a March run closing on 31 March with aktiv = 1, a 5000 wage line under BVG-liable wage type 100, and the AHV and BVG insurance setup. The first test asks EmaService for 31 March and expects AHV, FAK and BVG entry notices. It also expects one BVG forecast under the entry date. The second test gives the position an exit on 31 August, switches the March run off, adds July and August runs, and expects three exit notices. The BVG notice must carry the exit date.

The gap is the month in between. EmaService's whole purpose is to pick out the employees whose notices belong to the month asked for. The only cases we have are ones where it should find something, so a service that returns the entry for every month with an active run would pass both tests. The same is true of a service that writes a BVG forecast on every call. The forecast side matters too. The first test shows that GetChanges writes through BvgDataService as a side effect, so a quiet month must not leave rows behind.

I want a third fact: position 3 stays open, and July is the only run with aktiv = 1. July carries a wage line like the others. Asking for 31 July should then give an empty list. BvgDataService.ByDate should return nothing, both for 31 July and for the entry date of 1 March. The entry-date check is worth having here. In this test GetChanges is never called for March, so a row under 1 March could only come from the July call wrongly treating the entry as due again.

Building the runs for that case would repeat almost line for line what the exit test already does:
- switch the March run off;
- create a 2024 sal_firmaLohnlaufjahr for the employee's firm;
- add runs with their sal_jahr lines.

So I'm pulling that into one static helper that takes the unit of work, the position, the closing date of the active run and the closing dates of all runs. The exit test then passes July and August with August active, which is exactly today's setup. The new test passes June and July with July active.

The helper keys each run and each wage line by the month of its closing date. The exit test already uses 7 and 8 for July and August, so its data does not change. June and July get keys 6 and 7, which clash with neither key 1 of the March run nor Key_Jahr 1 of the March wage line. Only the run whose closing date equals the active one gets aktiv = 1. The others keep the default the exit test relied on for July.

I considered a per-test flag in the constructor instead, seeding the later runs there. That would make every test pay for rows it doesn't need. It would also blur the first test, whose point is that March is the only active run. A helper called inside each test's own unit of work keeps the constructor as the shared entry scenario and leaves the month-specific data with the test that asks for it.

The exit test keeps its comment about position 3 getting an exit and August being the only active run. That stays true, because the helper switches the March run off and activates only the August run. The comment about the July and August runs belonging to a 2024 year moves into the helper's summary, so nothing in the test claims more than the call does.

Sharpening the existing cases:
- The exit test gains the same Assert.All on (FkEmployeeId, FkEmploymentId) = (1, 3) that the entry test already has. Today a wrong id on the AHV or FAK exit notice would pass, since only the BVG notice is checked.
- The entry test gains an Assert.Empty on ByDate(31 March). Its comment already says the forecast goes under the entry date, and this pins that it is not also written under the run's closing date. Both are the same day only by coincidence when an entry falls on the closing date, which it does not here.

Take the July query as an example. With the present tests nothing runs it, so a service that answers July with the three March entry notices would go unnoticed. With the new test, that answer fails on Assert.Empty with three elements in the collection. If the service instead returned nothing but wrote a forecast row dated 1 March, the second Assert.Empty on ByDate(1 March) would catch it.

For the August query, the present test accepts an AHV notice for employee 1 on some other position as long as BVG is right. The new Assert.All rejects it.

Edge cases in the data: the new test sets Stelle_Aktiv = 1 on the position but leaves Stelle_Austritt unset. That is the situation of an employee who is simply still employed. It mirrors the exit test, which sets Stelle_Aktiv = 1 together with an exit date, so the only difference between the two months is the exit itself. The June run is inactive and only gives the employee a history of paid months before July, so July is not the first run after the entry.

Nothing outside the tests changes. No production type is touched, the constructor and Dispose stay as they are, and every database still belongs to one test through TestDatabase. The file header comment gets a sentence for the third test and the helper, so it still describes what each test does.

@@ -4,6 +4,8 @@
  * Each test then asks EmaService for the notices of one month. The first test reads the entry
  * notices of March and the BVG forecast stored under the entry date. The second test turns the
  * position into an exit in August, with its own runs and wage lines, and reads the exit notices.
+ * The third test keeps the position open and asks for July, a month with neither entry nor exit,
+ * where no notice and no BVG forecast are expected. A helper adds the 2024 runs of the last two tests.
  * Dispose clears the session user and the XPO defaults before dropping the test's database.
  */
 using System;
@@ -83,6 +85,24 @@
             _database.Dispose();
         }
 
+        /// <summary>
+        /// Switches the March run off and adds runs of a 2024 year of the employee's firm, keyed by the month of
+        /// their closing date, each with a wage line of 5000 under wage type 100. Only the run closing on
+        /// <paramref name="activeRun"/> gets aktiv = 1.
+        /// </summary>
+        static void AddRunsOf2024(UnitOfWork uow, sal_xxmitarbeiterstelle position, DateTime activeRun, params DateTime[] closingDates)
+        {
+            uow.GetObjectByKey<sal_firmaLohnlaeufe>(1).aktiv = 0;
+            var year = new sal_firmaLohnlaufjahr(uow) { key_jahr = 2024, fk_firma = position.fk_mitarbeiter.FK_Firma };
+            foreach (var closing in closingDates)
+            {
+                var run = new sal_firmaLohnlaeufe(uow) { key_Lohnlauf = closing.Month, fk_jahr = year, abrechnungsdatum = closing };
+                if (closing == activeRun)
+                    run.aktiv = 1;
+                new sal_jahr(uow) { Key_Jahr = closing.Month, FK_Pers = position.fk_mitarbeiter, FK_PersStelle = position, FK_LohnLauf = run, FK_Lohnart = 100, Betrag = 5000 };
+            }
+        }
+
         [Fact]
         public void AnEntryGivesItsAhvFakAndBvgNoticesAndStoresTheBvgForecast()
         {
@@ -97,6 +117,8 @@
             // employee 1, created by user 7 from the constructor.
             var forecast = Assert.Single(Bootstrapper.GetInstance<BvgDataService>().ByDate(new DateTime(2024, 3, 1)));
             Assert.Equal((1, 7), (forecast.FkMitarbeiterId, forecast.CreatedBy));
+            // The forecast goes under the entry date only, not under the closing date of the run.
+            Assert.Empty(Bootstrapper.GetInstance<BvgDataService>().ByDate(new DateTime(2024, 3, 31)));
         }
 
         [Fact]
@@ -109,23 +131,37 @@
                 var position = uow.GetObjectByKey<sal_xxmitarbeiterstelle>(3);
                 position.Stelle_Austritt = new DateTime(2024, 8, 31);
                 position.Stelle_Aktiv = 1;
-                uow.GetObjectByKey<sal_firmaLohnlaeufe>(1).aktiv = 0;
-                // The July and August runs belong to a 2024 year of the employee's firm, and each
-                // gets a wage line of 5000 under wage type 100.
-                var year = new sal_firmaLohnlaufjahr(uow) { key_jahr = 2024, fk_firma = position.fk_mitarbeiter.FK_Firma };
-                var july = new sal_firmaLohnlaeufe(uow) { key_Lohnlauf = 7, fk_jahr = year, abrechnungsdatum = new DateTime(2024, 7, 31) };
-                var august = new sal_firmaLohnlaeufe(uow) { key_Lohnlauf = 8, fk_jahr = year, abrechnungsdatum = new DateTime(2024, 8, 31), aktiv = 1 };
-                new sal_jahr(uow) { Key_Jahr = 7, FK_Pers = position.fk_mitarbeiter, FK_PersStelle = position, FK_LohnLauf = july, FK_Lohnart = 100, Betrag = 5000 };
-                new sal_jahr(uow) { Key_Jahr = 8, FK_Pers = position.fk_mitarbeiter, FK_PersStelle = position, FK_LohnLauf = august, FK_Lohnart = 100, Betrag = 5000 };
+                AddRunsOf2024(uow, position, new DateTime(2024, 8, 31), new DateTime(2024, 7, 31), new DateTime(2024, 8, 31));
                 uow.CommitChanges();
             }
 
             var changes = Bootstrapper.GetInstance<EmaService>().GetChanges(new DateTime(2024, 8, 31));
 
             Assert.Equal(new[] { EmaType.Ahv, EmaType.Fak, EmaType.Bvg }, changes.Select(x => x.InsuranceType).ToArray());
+            // Every exit notice is expected for employee 1 and position 3, not only the BVG one.
+            Assert.All(changes, x => Assert.Equal((1, 3), (x.FkEmployeeId, x.FkEmploymentId)));
             var bvg = changes.Single(x => x.InsuranceType == EmaType.Bvg);
             // The BVG notice is expected to carry the exit date, 31 August, in LeaveValidAsOf.
             Assert.Equal((1, 3, new DateTime(2024, 8, 31)), (bvg.FkEmployeeId, bvg.FkEmploymentId, bvg.LeaveValidAsOf));
         }
+
+        [Fact]
+        public void AMonthWithoutEntryOrExitGivesNoNoticesAndStoresNoBvgForecast()
+        {
+            using (var uow = new UnitOfWork())
+            {
+                // Position 3 stays open, and July is the only run with aktiv = 1; it falls neither on the
+                // entry of 1 March nor on an exit. June gives the employee a paid month before it.
+                var position = uow.GetObjectByKey<sal_xxmitarbeiterstelle>(3);
+                position.Stelle_Aktiv = 1;
+                AddRunsOf2024(uow, position, new DateTime(2024, 7, 31), new DateTime(2024, 6, 30), new DateTime(2024, 7, 31));
+                uow.CommitChanges();
+            }
+
+            Assert.Empty(Bootstrapper.GetInstance<EmaService>().GetChanges(new DateTime(2024, 7, 31)));
+            // No BVG forecast is stored, neither under the month asked for nor again under the entry date.
+            Assert.Empty(Bootstrapper.GetInstance<BvgDataService>().ByDate(new DateTime(2024, 7, 31)));
+            Assert.Empty(Bootstrapper.GetInstance<BvgDataService>().ByDate(new DateTime(2024, 3, 1)));
+        }
     }
 }
